Each tap of the login button on the login screen searches the view hierarchy twice for the username and password fields. It also fetches the device serial and never uses it. All of this runs on the UI thread before the actual login starts. The handler should do only the work the login needs, so taps respond promptly on slow devices. Messages and login behaviour must stay exactly as they are.

Today `LoginButton_ClickHandler` opens its try block with two `FindViewById<EditText>` calls, one for `Resource.Id.userText` and one for `Resource.Id.passwordText`. Each call walks the inflated layout to find the view, and the handler repeats this on every tap. The next line calls `MelraviaApp.AndroidOSBuildSerial()` and stores the result in `serial`. Nothing in the handler reads that variable. The empty-field check and `MTApp.Engine.UserLogin` only use `user` and `pwd`. The serial lookup probably goes out to a platform property. Either way it is wasted work on the UI thread, on the one path a user triggers over and over while retrying a login.

The layout is fixed once `SetContentView(Resource.Layout.LoginScreen)` runs in `OnCreate`, so the two fields can be resolved there a single time. I will hold them in two private `EditText` members. The handler will then read `.Text` straight from those references, and I will drop the unused serial call entirely. I considered caching only the serial, but there is no reason to keep a value that is never read. `OnCreate` already appends the serial to the `DeviceSerial` label, so the device still shows it. I also considered moving `UserLogin` off the UI thread. That would change how exceptions surface: today they are rethrown from the handler, and a failed login leaves the form untouched. That is a larger behavioural change than this task asks for.

Ordering matters. I assign the members immediately after `SetContentView`, before `Click += LoginButton_ClickHandler` is attached. Because of that, the handler can never run with unset fields. If `SetContentView` itself throws, the handler is never attached, so the fields are never read. If the activity is recreated, `OnCreate` runs again and the members are reassigned to the new views.

There is one behavioural edge. Suppose `AndroidOSBuildSerial()` throws. `OnCreate` already catches that and shows a toast, but today a later tap would also rethrow from the handler. With the call gone, the tap proceeds to the normal credential check. That seems the correct outcome, since the serial plays no part in logging in. The `SetTypeface` line in `OnCreate` stays as it is; it runs once per creation and is not on the tap path.

Take user "operator1" with password "secret". Today a tap does two view searches and one serial lookup, then calls `UserLogin("operator1", "secret")`. Afterwards it reads two held references and makes the same `UserLogin` call, with the same follow-up to `SettingsActivity` on success. With an empty username, both versions show "Please enter both username and password." and return. A test should pin down three things: identical results for filled, empty and wrong credentials, and that the tap path no longer touches the serial.

@@ -24,6 +24,17 @@
     public class LoginActivity : MelraViaBaseActivity
     {
 		/// <summary>
+		/// The username field, resolved once after the layout is set so the login handler
+		/// does not search the view hierarchy on every tap.
+		/// </summary>
+		private EditText userText;
+
+		/// <summary>
+		/// The password field, resolved once after the layout is set.
+		/// </summary>
+		private EditText passwordText;
+
+		/// <summary>
 		/// On create the class is called first.
 		/// </summary>
 		/// <param name="bundle">The bundle passed to the class</param>
@@ -39,6 +50,10 @@
 			try
 			{
 				SetContentView(Resource.Layout.LoginScreen);
+				// Resolve the input fields before the click handler is attached, so the handler
+				// always has them.
+				userText = FindViewById<EditText>(Resource.Id.userText);
+				passwordText = FindViewById<EditText>(Resource.Id.passwordText);
 				FindViewById<Button>(Resource.Id.login).Click += LoginButton_ClickHandler;
 			
 				(FindViewById(Resource.Id.passwordText) as TextView).SetTypeface(Typeface.Default, TypefaceStyle.Normal);
@@ -108,9 +123,9 @@
 			Log.Debug("LoginActivity.LoginButton_ClickHandler", "Starting");
 			try
 			{
-				string user = FindViewById<EditText>(Resource.Id.userText).Text;
-				string pwd = FindViewById<EditText>(Resource.Id.passwordText).Text;
-				string serial = MelraviaApp.AndroidOSBuildSerial();
+				// The fields were resolved in OnCreate; the device serial is not needed to log in.
+				string user = userText.Text;
+				string pwd = passwordText.Text;
                 // Both fields must be non-empty before the engine tries to log in.
                 if (user.Length == 0 || pwd.Length == 0)
 				{
